Code that holds a global quest can only ask whether it is complete. It cannot read how far the quest has progressed, what its target is or what reward it carries. After completion it cannot tell whether the reward was really paid out (an unsupported reward type pays nothing, silently) or which quest became current next.

Please make all of this readable from the quest itself: progress capped at the target, target, amount remaining, completed fraction, reward, whether it was granted, and the following quest's ID with a clear "none" answer. Saved data, rewards and panel messages must stay as they are.

The quest object knows a good deal about itself and shares very little of it. questRewardInfo, questAchieveCurrent and questAchieveMax are all private, and next to the ID the useful readable piece of state is GETCurrentQuestComplete, which returns isCurrentQuestComplete. Anyone holding a quest can therefore learn that it is finished or unfinished, but not that it stands at 4 out of 10, nor what the player receives at the end.

The second gap is at completion. The switch on questRewardInfo.itemType pays out for a fixed set of types, and its own comment says that any other type grants nothing. That outcome leaves no trace: a quest with an unsupported reward type completes exactly like one that paid out coins. A caller that wants to show "you received this" has no way to know whether it would be telling the truth.

The third gap is the follow-up quest. When one is found, its ID goes into QuestCurrentID, its progress starts at 0 and its maximum is taken from the quest table. The object has the number in its hand at that moment in the local questID and then forgets it. A caller has to go back to the saved keys to discover what the quest it just completed has led to.

QuestManager builds the quest, calls globalQuestBase.Check(achieveCurrent) as a bare statement and consults GETCurrentQuestComplete. The tests read that same property from the quest they get through the manager. So the natural shape is more read-only properties beside the existing one, with the same GET prefix. Nobody has to change a call, and Check keeps its signature and its bool.

I consider changing what Check returns, for example to a result object carrying the reward and the next ID. That breaks the plain bool contract, and Check is described as returning true at once on later calls, so a result object would have to be remembered anyway. Once the values are remembered, properties are the simpler way to hand them out. An extra argument on the GlobalQuestComplete message is no better, because the receiving method on the panel probably takes none.

For progress I do not want to hand out the raw field. Completion is tested with questAchieveCurrent >= questAchieveMax, so the running total can go past the target. A quest with a target of 10 and a total of 13 is simply done, and a reader that draws "13 / 10" looks broken. GETAchieveCurrent therefore returns the smaller of the two numbers, while the private total itself stays untouched.

Take a target of 10 and a total of 4. Today a caller gets false from GETCurrentQuestComplete and nothing more. With the new properties it reads 4 for the current amount, 10 for the target, 6 remaining and 0.4 for the rate. If the total then reaches 13, the same properties give 10, 10, 0 and 1, and the completion branch runs just as it does now.

The rate needs care when the target is zero or less, because dividing by zero in floating point would give a value no progress bar can use. With a target of 0 and a total of 0 the completion test already holds, so the quest has nothing left to do. Returning 1 agrees with that reading. For positive targets the division is done in float, since integer division would report 0 for everything below the target, and the result is clamped to the range 0 to 1.

For the reward outcome I set isRewardGranted to true just before the switch and let a default case turn it back to false. Each paying case keeps its AddIntData call as it is, and the unsupported types still add nothing. The alternative of setting the flag inside every case repeats one statement seven times, and a type introduced later could easily forget it. With the default case, a new paying case is reported correctly without further thought.

As an example, a Coin reward with a count of 100 adds 100 to Money today, and it still does; GETRewardGranted then reads true. A reward whose type has no case adds nothing today and still adds nothing, but GETRewardGranted reads false, so the caller can stay quiet or show something else. A supported type with a count of 0 counts as granted, because the property speaks about the type being handled and not about the size of the gift.

For the next quest I record questID after the three writes that make that quest current, so the property only names a quest whose saved state is fully in place. If the table lookup for its maximum were to throw, nextQuestID would still say that there is none. The "none" answer is a public constant, NoNextQuest, with the value -1. I prefer that to 0, because 0 looks like something an unset saved value might return, and callers should compare against a name in any case.

Timing deserves a plain statement in the comments. The GlobalQuestComplete message goes to the panel before the switch runs and before any follow-up quest is recorded. If the panel handles the message immediately, which is probably so, it would read GETRewardGranted as false and GETNextQuestID as NoNextQuest at that point. Moving the message later would change the order in which the panel sees things, so I leave it where it is and document that the outcome is valid once Check has returned.

GETQuestRewardInfo returns the stored reward as it is. If RewardItemInfo is a class, a caller could alter it through that reference, but the constructor's caller already holds the same object, so this opens little that is not open now. Copying it would mean assuming how it is built. Nothing here touches a saved key or its content: the outcome lives in memory only, and a freshly built quest starts with no reward granted and no next quest.

A test should pin the progress figures below, at and beyond the target, with 4, 10 and 13 against 10, and the rate of 1 for a target of 0. It should complete one quest with a supported reward type and one without, checking both the granted flag and the stored balance. Finally it should complete a quest with a waiting successor and compare GETNextQuestID with the saved QuestCurrentID, then do the same with no successor and expect NoNextQuest.

@@ -3,7 +3,9 @@
  * moves the saved quest chain on to the next waiting quest. Check adds progress and tells the main
  * game panel to refresh or show completion through UtilManager.CallFunctionFromTarget. It writes
  * the quest state through DataManager keys, and GETUIGamePanel finds that panel. After completion,
- * the in-memory flag blocks further progress and repeat rewards.
+ * the in-memory flag blocks further progress and repeat rewards. The progress figures, the reward
+ * and the outcome of completion (reward granted or not, quest that follows) are readable through
+ * the GET properties; the outcome is kept in memory only.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     private int questAchieveCurrent = 0;
     private int questAchieveMax = 0;
     /// <summary>
+    /// Value of GETNextQuestID while no following quest has been made current.
+    /// </summary>
+    public const int NoNextQuest = -1;
+    /// <summary>
+    /// Set in Check on completion. Stays false when the reward type is one that grants nothing.
+    /// </summary>
+    private bool isRewardGranted = false;
+    /// <summary>
+    /// Set in Check on completion, once the following quest has been saved as the current one.
+    /// </summary>
+    private int nextQuestID = NoNextQuest;
+    /// <summary>
     /// Set only in Check, once progress reaches the maximum. Later Check calls then return true at
     /// once.
     /// </summary>
@@ -35,6 +49,73 @@
     public bool GETCurrentQuestComplete
     {
         get { return isCurrentQuestComplete; }
+    }
+
+    /// <summary>
+    /// Progress for display. The running total may overshoot the target; this value never does.
+    /// </summary>
+    public int GETAchieveCurrent
+    {
+        get { return Mathf.Min(questAchieveCurrent, questAchieveMax); }
+    }
+
+    /// <summary>
+    /// The progress at which the quest completes.
+    /// </summary>
+    public int GETAchieveMax
+    {
+        get { return questAchieveMax; }
+    }
+
+    /// <summary>
+    /// Progress still missing, or 0 once the target is reached.
+    /// </summary>
+    public int GETAchieveRemain
+    {
+        get { return Mathf.Max(questAchieveMax - questAchieveCurrent, 0); }
+    }
+
+    /// <summary>
+    /// Completed fraction from 0 to 1, ready for a progress bar.
+    /// </summary>
+    public float GETAchieveRate
+    {
+        get
+        {
+            // A quest without a positive target has nothing left to achieve.
+            if (questAchieveMax <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)questAchieveCurrent / questAchieveMax);
+        }
+    }
+
+    /// <summary>
+    /// The reward this quest carries, whether or not it has been granted yet.
+    /// </summary>
+    public LANVAREX.RewardItemInfo GETQuestRewardInfo
+    {
+        get { return questRewardInfo; }
+    }
+
+    /// <summary>
+    /// True if completion paid out the reward. Valid once Check has returned; it is not set yet
+    /// while the panel receives "GlobalQuestComplete".
+    /// </summary>
+    public bool GETRewardGranted
+    {
+        get { return isRewardGranted; }
+    }
+
+    /// <summary>
+    /// ID of the quest that completion made current, or NoNextQuest if there is none. Valid once
+    /// Check has returned, like GETRewardGranted.
+    /// </summary>
+    public int GETNextQuestID
+    {
+        get { return nextQuestID; }
     }
 
     public UIGamePanel GETUIGamePanel
@@ -96,8 +177,9 @@
         if (questAchieveCurrent >= questAchieveMax)
         {
             UtilManager.CallFunctionFromTarget(GETUIGamePanel.gameObject, "GlobalQuestComplete");
-            // Only the seven listed reward types grant anything; any other type falls through and
-            // grants nothing.
+            // Only the seven listed reward types grant anything; any other type ends in the default
+            // case, which grants nothing and takes the flag back.
+            isRewardGranted = true;
             switch (questRewardInfo.itemType)
             {
                 case LANVAREX.RewardItemType.Coin:
@@ -120,6 +202,9 @@
                     break;
                 case LANVAREX.RewardItemType.C_Ticket_S:
                     manager.AddIntData(LANVAREX.DataKey.CardTicketS, questRewardInfo.ItemCount);
+                    break;
+                default:
+                    isRewardGranted = false;
                     break;
             }
 
@@ -146,6 +231,7 @@
                     manager.SetIntData(LANVAREX.DataKey.QuestCurrentID, questID);
                     manager.SetIntData(LANVAREX.DataKey.QuestCurrentAchieveCurrent, 0);
                     manager.SetIntData(LANVAREX.DataKey.QuestCurrentAchieveMax, Singleton<DataManager>.instance.GETQuestTable[questID].questAchieveMax);
+                    nextQuestID = questID;
                     break;
                 }
             }
